A caller can look up one column and list pair with unsaved changes taken into account, but cannot ask for all the links of a column, or all the links of a list, on the same terms. An editor that works before saving needs that answer: new links present, deleted ones absent, and links moved by an unsaved edit under their current column and list, in sort order. Also, a pair that is deleted and linked again before the save must always be found as the new link, regardless of the order of the pending entries. Other pair lookups stay as they are.

FindByColumnAndList is the only lookup here that looks at the context before the database. It walks the Added and Deleted entries of the ObjectStateManager, and it queries ent.CLX only if none of them carries both keys. Its comment gives the reason: in the category editor, several entries can be new and not saved. That reason applies just as much to the question "which lists hang on this column", and nothing in the pair lookup answers it, because it needs both keys up front and returns a single CLX.

The other candidate is CLXS, which passes criteria, orderBy, skip and take to GetObjects. I take it that GetObjects probably turns these into a query on stored rows, so an unsaved link would be missing from its result and a link marked for deletion would still be in it. CLXS is also commented as the getter for export, where paging over saved data is the right meaning. I therefore leave its behaviour alone and only point from its comment to the new lookups.

There is a smaller weakness in the pair lookup itself. The first pending entry with both keys decides the result. If a saved pair is deleted and the same pair is then added again before the save, the context holds two matching entries, one Deleted and one Added. The loop returns null or the new link depending on which entry it meets first. The method states no order for these entries and asks for none, so a correct answer depends on how the state manager happens to enumerate them.

Take column C and list L, with a saved row P1 that is marked Deleted and a fresh row P2 that is Added. Under the present lines, if P1 comes first, the method returns null; if P2 comes first, it returns P2. Under the new lines it returns P2 in both cases, because an Added match returns at once and a Deleted match only sets a local flag. After the loop, the flag gives null, so a pair that is only deleted still counts as absent.

This matters to callers. The catalog service, when seekFirst is set, calls FindByColumnAndList before it considers building a new ClX for the pair. A wrong null at that point probably leads to a second new link for a pair that already has one.

For the listing I add FindByColumn and FindByList. Both return CLX[], which one of the existing ClX constructors already accepts, so a caller can wrap the result in the same way as it does with CLXS. Both delegate to one private method, FindLinks, which takes the condition as an expression. The same condition has to run as a database query and against objects in memory. Passing an Expression and compiling it for the in-memory part keeps the two from drifting apart, whereas two separately written conditions could.

FindLinks reads the Added, Modified and Deleted entries and collects their CLX_PK values. It takes the entries that are not deleted and satisfy the condition, and then adds the stored rows whose key is not among the pending ones. So for every row with unsaved changes the context decides, and for every other row the database does. The alternative is to run the query first and then patch its result, by removing deleted rows and re-checking edited ones. That depends on whether the query hands back the tracked instance or a fresh copy, and the key comparison avoids that dependency.

Modified entries need attention because the query filters on saved values. Suppose a row P3 is saved under column D and an unsaved edit sets its CLX_Column_FK to C. The database still returns it for D and not for C. With the new lines, P3 is in the pending keys, so the stored row is skipped for D, and its current value places it in the result for C.

A fuller example: column C has saved rows P1 with sort order 1 and P2 with sort order 2. P2 is marked Deleted, and P4 is added for C with sort order 5. A plain query on CLX_Column_FK gives P1 and P2. FindByColumn gives P1 and P4: P2 is skipped through its key, P4 comes from the context, and sorting puts P1 before P4.

The sorting has to happen in memory, after the two sources are joined, since an ORDER BY in the query could not place the unsaved rows. I sort by CLX_SortOrder and then by CLX_PK. The constructor for a new link does not set a sort order, so several new links can easily share the default value. Without the second key, the order of equal rows would depend on the enumeration of the entries and of the query. A column or list with no links yields an empty array rather than null.

The filter that picks CLX entities out of the state manager moves into PendingEntries, which both the pair lookup and FindLinks use. I keep the exact type test as it stands, so the pair lookup sees the same entries as before. If the context is ever set up to create proxy types for CLX, that test would not recognise them; this still has to be checked against the context's configuration, and it concerns the present loop equally.

I deliberately do not add Modified entries to FindByColumnAndList. For a pair without a pending addition or deletion, it goes on querying the stored keys as it does today. This leaves one difference: a saved row moved to another column by an unsaved edit appears in the new listing but is not found by the pair lookup under its new column until the save. Closing that gap would change results that callers get now, beyond the delete-and-relink case, so the comment on the pair lookup says which states it reads.

Two rows with the same column and list are not merged in the listing. Each is its own CLX with its own key, and a caller that wants to repair such a duplicate needs to see both. The pair lookup also keeps its rule that a pending deletion with no matching addition gives null without asking the database.

Tests should pin down the pair lookup with a deleted row and a new row for the same pair, with a deleted row only, and with no pending entry at all. For the two listings, they should cover a context without changes, an added link, a deleted link, and a row moved between columns, checked from both the old and the new column. The same move between lists belongs to FindByList. One more case should give two links the same sort order and assert that repeated calls return them in the same sequence.

Existing callers need no changes. The signature of FindByColumnAndList is untouched, the new members are additional static methods, and the only new imports are System.Collections.Generic for the key set and the list, and System.Linq.Expressions for the condition. The comments at the top and in the overview of the class are extended, so that a reader can tell which lookup includes unsaved changes.

@@ -2,17 +2,22 @@
  * Wraps CLX records, each pairing a column key with a list key and an include flag, in the shared
  * BaseObjects<ClX, CLX> wrapper. The parameterised constructor builds one unsaved CLX with a fresh
  * Guid key and sets the wrapper's state. FindByColumnAndList resolves an existing pair by checking
- * pending additions and deletions in the context before it queries the stored rows. Delete and
+ * pending additions and deletions in the context before it queries the stored rows. FindByColumn
+ * and FindByList return every link of one column or one list as it stands with the unsaved
+ * changes of the context: added links are included, deleted ones are left out, and edited ones
+ * are judged by their current values. Delete and
  * CLXS hand their work to BaseObjects: the first passes every argument on unchanged, and the
  * second forwards the caller's criteria, ordering and paging to GetObjects.
  */
 using TORLATIX.ValvaRia.Data;
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace TORLATIX.ValvaRia.Business
@@ -25,6 +30,13 @@
     //  ClX(System.Exception)
     //  ClX(CLX)
     //  ClX(CLX[])
+    //
+    //----------------------------------------------------------------
+    // static lookups that respect unsaved changes:
+    //
+    //  FindByColumnAndList   one link, by both keys
+    //  FindByColumn          all links of a column
+    //  FindByList            all links of a list
     // 
     //----------------------------------------------------------------
     // static variables:
@@ -101,28 +113,36 @@
         // checks the local context first since it is a findby
         // before save and in cateditor multiple entries could be
         // new and not saved.
+        // a pair that was deleted and then linked again before
+        // the save is found as the new link.
+        // unsaved edits of saved links are not looked at here,
+        // see FindByColumn and FindByList for those.
         //------------------------------------------------------------
 
         public static CLX FindByColumnAndList(WCCATEntities ent, System.Guid column, System.Guid list)
         {
             // Only entries in the Added or Deleted state are read here, filtered to CLX entities.
-            // The first entry whose column and list keys both equal the arguments decides the
-            // outcome, so at most one local match is ever looked at.
-            foreach (ObjectStateEntry s in
-                             ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CLX))))
+            // An added entry with both keys wins wherever it stands among the entries; a deleted
+            // one is only remembered, because the new link for the same pair may still follow.
+            bool deleted = false;
+            foreach (ObjectStateEntry s in PendingEntries(ent, EntityState.Added | EntityState.Deleted))
             {
                 CLX e = (CLX)(s.Entity);
                 if (e.CLX_Column_FK == column && e.CLX_List_FK == list)
                 {
-                    // A pair marked for deletion counts as absent, even though the stored row
-                    // still exists until the context is saved, so the caller does not receive a
-                    // row that is about to disappear.
-                    if (s.State == EntityState.Deleted)
+                    if (s.State == EntityState.Added)
                     {
-                        return null;
+                        return e;
                     }
-                    return e;
+                    deleted = true;
                 }
+            }
+            // A pair marked for deletion and not added again counts as absent, even though the
+            // stored row still exists until the context is saved, so the caller does not receive
+            // a row that is about to disappear.
+            if (deleted)
+            {
+                return null;
             }
             // Reached only when no Added or Deleted entry matched. If no stored row has the same
             // column and list keys, FirstOrDefault yields null.
@@ -131,6 +151,75 @@
         }
 
         //------------------------------------------------------------
+        // FindByColumn
+        //------------------------------------------------------------
+        // find all crosses of a column, unsaved changes included
+        // ordered by sort order, empty array if there are none
+        //------------------------------------------------------------
+
+        public static CLX[] FindByColumn(WCCATEntities ent, System.Guid column)
+        {
+            return FindLinks(ent, r => r.CLX_Column_FK == column);
+        }
+
+        //------------------------------------------------------------
+        // FindByList
+        //------------------------------------------------------------
+        // find all crosses of a list, unsaved changes included
+        // ordered by sort order, empty array if there are none
+        //------------------------------------------------------------
+
+        public static CLX[] FindByList(WCCATEntities ent, System.Guid list)
+        {
+            return FindLinks(ent, r => r.CLX_List_FK == list);
+        }
+
+        //------------------------------------------------------------
+        // FindLinks
+        //------------------------------------------------------------
+        // joins the pending entries of the context with the stored
+        // rows. match runs both in memory and as a database query.
+        //------------------------------------------------------------
+
+        private static CLX[] FindLinks(WCCATEntities ent, Expression<Func<CLX, bool>> match)
+        {
+            ObjectStateEntry[] pending = PendingEntries(ent, EntityState.Added | EntityState.Modified | EntityState.Deleted);
+
+            // For every row with unsaved changes the context decides, not the database.
+            HashSet<System.Guid> pendingKeys = new HashSet<System.Guid>(pending.Select(s => ((CLX)(s.Entity)).CLX_PK));
+            List<CLX> links = pending.Where(s => s.State != EntityState.Deleted)
+                                     .Select(s => (CLX)(s.Entity))
+                                     .Where(match.Compile())
+                                     .ToList();
+
+            // The query compares saved values, so it can still return a row that is deleted or
+            // moved elsewhere in the context. Such a row is skipped by its key.
+            foreach (CLX e in ent.CLX.Where(match))
+            {
+                if (!pendingKeys.Contains(e.CLX_PK))
+                {
+                    links.Add(e);
+                }
+            }
+
+            // New links often share the default sort order; the key keeps their order repeatable.
+            return links.OrderBy(r => r.CLX_SortOrder).ThenBy(r => r.CLX_PK).ToArray();
+        }
+
+        //------------------------------------------------------------
+        // PendingEntries
+        //------------------------------------------------------------
+        // entries of the context in the given states, CLX only
+        //------------------------------------------------------------
+
+        private static ObjectStateEntry[] PendingEntries(WCCATEntities ent, EntityState states)
+        {
+            return ent.ObjectStateManager.GetObjectStateEntries(states)
+                      .Where(r => r.Entity.GetType().Equals(typeof(CLX)))
+                      .ToArray();
+        }
+
+        //------------------------------------------------------------
         // Delete
         //------------------------------------------------------------
         // delete (mark as deleted)
@@ -194,7 +283,8 @@
         public static CLX[] CLXS(WCCATEntities ent, string criteria, string orderBy, int skip, int take)
         {
             // A static pass-through to GetObjects; the caller's criteria, orderBy, skip and take
-            // reach it unchanged.
+            // reach it unchanged. To get the links of one column or list together with the
+            // unsaved changes of the context, use FindByColumn or FindByList instead.
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
 
